A commented-out statement that repeats the one before it is missed as a duplicate when only the amount of spaces or tabs differs, after the comment header or between words. Such repeats should count as duplicates so the output stays clean. Statements containing quotes must still match inside exactly.

IsDuplicateCommentedStatement trims both statements and accepts two matches: the earlier statement equals the whole comment, or it equals the commented code with the header taken off. Only the current statement loses its header, and only the ends are trimmed. Two comments holding the same code therefore differ as soon as one has a space after the header and the other has none, and a doubled space or a tab inside the code defeats either match.

Taking the header to be two slashes, let the earlier statement be "//count = 0;" and the current one "// count = 0;". Today the earlier text is compared with "// count = 0;" and with "count = 0;", so the result is false. With the header also taken off the earlier statement, both sides become "count = 0;" and the result is true. Likewise "int  x;" followed by "// int x;" goes from false to true once runs of spaces and tabs shrink to one space.

I don't want to remove whitespace altogether, because that would make "int x" and "intx" equal. Spacing inside a literal also matters: print("a  b"); and // print("a b"); are different statements. Parsing literals is too much for this check, so code holding a single or double quote is only trimmed and otherwise compared as it stands. A comment with an apostrophe also gets that stricter comparison, which errs towards keeping it. Line breaks stay significant, since joining lines could blend a line comment with code after it.

Everything that matches today has to keep matching. A comment nested in a comment is the trap: "// //foo();" after "//foo();" matches now because the earlier text is compared with its header on. I therefore compare the earlier statement both with and without its header, and keep the exact comparison for empty comments. FinalPass calls this with the same arguments and probably drops the statement on true, so somewhat more repeats should disappear there. Tests should pin down the header spacing, inner spaces and tabs, the quoted case, the nested comment, and "count=0;" against "// count = 0;", which stays a non-match.

@@ -48,12 +48,13 @@
 
     /// <summary>
     /// A commented-out statement is a duplicate when the statement before it (skipping blank and
-    /// "ignore" statements) is the same comment or the same code.
+    /// "ignore" statements) is the same comment or the same code. The amount of spacing may differ,
+    /// except in code that contains quotes.
     /// </summary>
     public static bool IsDuplicateCommentedStatement(List<string> blockStatements, string statement, int index)
     {
         string comment = statement.Trim();
-        string commentedCode = comment.Substring(CommentHelper.CommentHeaderStart.Length).Trim();
+        string commentedCode = CollapseSpacing(comment.Substring(CommentHelper.CommentHeaderStart.Length));
         for (int previous = index - 1; previous > -1; previous--)
         {
             string earlier = blockStatements[previous].Trim();
@@ -61,8 +62,26 @@
             {
                 continue;
             }
-            return earlier == comment || (commentedCode.Length > 0 && earlier == commentedCode);
+            string earlierCode = earlier.StartsWith(CommentHelper.CommentHeaderStart, StringComparison.Ordinal)
+                ? earlier.Substring(CommentHelper.CommentHeaderStart.Length)
+                : earlier;
+            return earlier == comment || (commentedCode.Length > 0
+                && (CollapseSpacing(earlier) == commentedCode || CollapseSpacing(earlierCode) == commentedCode));
         }
         return false;
     }
+
+    /// <summary>
+    /// Trims the code and reduces each run of spaces and tabs to one space. Code that contains quotes
+    /// is only trimmed, since spacing inside a literal is significant.
+    /// </summary>
+    private static string CollapseSpacing(string code)
+    {
+        code = code.Trim();
+        if (code.IndexOfAny(new[] { '"', '\'' }) != -1)
+        {
+            return code;
+        }
+        return string.Join(" ", code.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
